Logging in from the phone login panel needs the mouse or extra Tab presses. Enter does nothing in the phone box or the password box, and after a successful registration or password recovery the number is filled in but the user still has to click into the password box.

Enter in the phone box should move on to the password, or give the usual missing-phone hint if no number has been entered. Enter in the password box should act like the login button. After registration or recovery, the cursor should be waiting in the password box. Clicking the button must behave as it does today.

The panel is a two-field form that people probably fill in from the keyboard, yet the only route to submission in these lines is the login button, whose click passes SubmitLogin to SenWait. The setup of phoneTextBox and passwordTextBox covers things like size and tab order, with TabIndex 1 and 2, but hooks up no key event. Enter therefore has no effect of its own in either box, and a user who has just typed a password must tab to the button or reach for the mouse.

The registration and recovery paths have the same gap. Both put the new number into phoneTextBox, set it to black and show a tip on loginButton, but neither moves the focus. The one thing left to type is the password, so that is where the cursor belongs. Any text already in that box probably belongs to an earlier attempt, so I want it selected as well, so that typing replaces it rather than appending to it.

For submission I want the password box to go through loginButton.PerformClick() rather than call SubmitLogin directly. The click handler wraps the work in SenWait with the button as its argument, and skipping that would create a second, subtly different way to log in. PerformClick also does nothing when the button cannot be selected, so if SenWait disables the button while a request is pending, Enter respects that too. Whether it does so still has to be checked; if it does not, repeated Enter presses behave like repeated clicks.

An accept button on the hosting form would be the usual alternative, but this is a view rather than a form, and one accept button would submit from the phone box too, when the natural next step there is the password. Separate KeyDown handlers on the two boxes keep the behaviour inside the view. If a host does set its own accept button, that form would take Enter first, which is worth a quick check wherever the view is embedded.

Moving on from the phone box makes sense only when there is a number in it. SubmitLogin already decides this: the text must not be empty and must not equal the box's Tag, which is probably its placeholder text; otherwise it shows string 17550 on the box. I move that test and its tip into CheckPhoneEntered, so Enter and submission share one rule. SubmitLogin still returns at the same point with the same tip, so a mouse user notices nothing.

Some concrete cases. With "138" in the phone box, Enter today leaves the focus where it is; afterwards the password box gets the focus with its contents selected, because the check asks only for some number and not for a valid one. With an empty phone box, Enter today gives no hint; afterwards it shows tip 17550 and the focus stays put. With "138" above and a password typed below, Enter in the password box raises the same Click event as the button, so SenWait receives SubmitLogin exactly as it would from the mouse.

Two key details matter. I compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter is left alone, since KeyData includes the modifiers. I also set SuppressKeyPress, because a single-line text box otherwise beeps when the Enter character reaches it. In the registration and recovery paths the focus moves before the tip is shown, in case a focus change would dismiss a tip already on screen.

A test should pin down that Enter with an empty phone, or with text equal to Tag, keeps the focus and shows the hint; that a non-empty phone moves the focus and selects the password; that Enter in the password box raises exactly one login click; that Enter with a modifier does nothing new; and that a successful registration or recovery ends with the password box focused. Cancelling either dialog must leave the focus alone.

@@ -42,6 +42,7 @@
             SetForeColor(phoneTextBox, System.Drawing.Color.Black);
             LoginSettings.LoginState.Current.user = (string)GetControlText(phoneTextBox);
             LoginSettings.LoginState.Current.pasmd5 = "";
+            FocusPasswordTextBox();
             ShowControlTip(loginButton, Resources2.StringTable.GetString2(17340));
         }
 
@@ -58,6 +59,7 @@
             {
                 phoneTextBox.Text = verifyForm.VerifiedPhone;
                 phoneTextBox.ForeColor = System.Drawing.Color.Black;
+                FocusPasswordTextBox();
                 CoreSYS.Steep.SteepShowhd(loginButton, Resources2.StringTable.GetString2(17372));
             }
 
@@ -70,13 +72,45 @@
             SkyNet.TextSender.SenWait(loginButton, new SkyNet.TextSender.zmqSenFunction(SubmitLogin));
         }
 
+        private void OnPhoneTextBoxKeyDown(object a, System.Windows.Forms.KeyEventArgs b)
+        {
+            if (b.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // Keeps the single-line text box from beeping on Enter.
+            b.SuppressKeyPress = true;
+            if (CheckPhoneEntered())
+                FocusPasswordTextBox();
+        }
+
+        private void OnPasswordTextBoxKeyDown(object a, System.Windows.Forms.KeyEventArgs b)
+        {
+            if (b.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            b.SuppressKeyPress = true;
+            loginButton.PerformClick();
+        }
+
+        private void FocusPasswordTextBox()
+        {
+            passwordTextBox.Focus();
+            passwordTextBox.SelectAll();
+        }
+
+        private bool CheckPhoneEntered()
+        {
+            if (phoneTextBox.Text != "" && !Equals(GetControlText(phoneTextBox), phoneTextBox.Tag))
+                return true;
+
+            ShowControlTip(phoneTextBox, Resources2.StringTable.GetString2(17550));
+            return false;
+        }
+
         private void SubmitLogin()
         {
-            if (phoneTextBox.Text == "" || Equals(GetControlText(phoneTextBox), phoneTextBox.Tag))
-            {
-                ShowControlTip(phoneTextBox, Resources2.StringTable.GetString2(17550));
-                return;
-            }
+            if (!CheckPhoneEntered())
+                return;
 
             if (passwordTextBox.Text == "")
             {
@@ -171,6 +205,7 @@
             phoneTextBox.Name = Resources2.StringTable.GetString2(3604);
             phoneTextBox.Size = new System.Drawing.Size(170, 21);
             phoneTextBox.TabIndex = 1;
+            phoneTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnPhoneTextBoxKeyDown);
 
             ((System.Windows.Forms.Control)loginPanel).Anchor = System.Windows.Forms.AnchorStyles.Top;
             SetBackColor(loginPanel, MakeColor(250, 250, 250));
@@ -230,6 +265,7 @@
             passwordTextBox.PasswordChar = '●';
             passwordTextBox.Size = new System.Drawing.Size(170, 21);
             passwordTextBox.TabIndex = 2;
+            passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnPasswordTextBoxKeyDown);
 
             SetAutoSize(passwordLabel, true);
             passwordLabel.ForeColor = GetBlackColor();
